The font template list in the material library can be loaded and saved, but it cannot be asked which templates correspond to a given font. Code that knows a text's font type, name, size and bold, italic and underline settings has to walk the list and compare every field itself.

The list should return all templates that fit such a description, in list order, or an empty result when none fit or no list is loaded. Letter case in font names and size differences up to 0.01 should not matter, and colour should be ignored. Saved files must keep their present form.

FontTemplateConfigInfoDto holds one thing of its own in these lines, the FontTemplateInfos list, and it is a plain auto-property. It can be filled and read back, and that is all. Anyone who wants to know whether a piece of text already corresponds to a library template must enumerate the list and decide alone what "the same font" means. That decision belongs next to the data, because it depends on how the template's own fields are meant to be read.

The fields make the comparison more awkward than it looks. FontSize is a double, so a size that has been through a unit conversion may differ from the stored value by a tiny fraction. The name is a string, and font family names are normally treated without regard to letter case. Bold, italic and underline are three separate booleans, so a caller has to carry three values and compare three pairs. It is easy to forget one, and the result then looks right for most templates and wrong for a few.

I want one question on the config object that takes the font type, the name, the size and the style, and returns the templates that fit. It returns a list and not a single item, because colour is deliberately not part of the question. Two templates can share everything except FontColor, and silently handing back the first would hide the second. The caller can choose between them by colour or by any other field. Since FindAll walks the list from front to back, the results come out in list order.

For the style I prefer a small flags enum over three boolean parameters. A call with three bare true and false arguments in a row is hard to read, and swapping two of them compiles without complaint. The booleans on the template stay exactly as they are, since the HMI classes copy IsBold, IsItalic and IsUnderline individually. A read-only Styles property combines them on demand, so there is no second copy of the state that could drift away from the first.

The field comparison itself goes into a Matches method on the template, and the config only applies it to each entry. I could write the whole condition inside the lambda, but then the size tolerance and the style combination would sit in the class that merely owns the list. On the template they are beside the properties they describe, and a caller who already holds one template can ask it directly.

Saved data needs care because both classes are data contracts. Under a contract that opts members in with DataMember, a property without that attribute is not written or read. Styles therefore carries no attribute, the tolerance is a constant, and the enum is never a serialised member. No existing member changes its name, its type or its EmitDefaultValue setting, so a file written after this has the same elements as before, and existing files load as they do today.

The list can be null, and not only through misuse. A freshly created config has no list until someone assigns it, as the HMI code does right after constructing the object. The member is also declared with EmitDefaultValue = false, so a null list is left out of the file and is null again after reading. Calling FindAll on it would throw, so the search returns an empty list in that case. To the person asking, "no templates loaded" and "no template fits" have the same answer.

Take a library with three entries of the same type, all named Arial at size 24: the first bold and red, the second bold and green, the third with no style. Today there is nothing to call, and a hand-written loop that compares only type, name and size accepts all three. With the new search, asking for Arial, 24 and Bold gives the first and second in that order. The third has Styles equal to None and is rejected. Asking for Bold combined with Italic gives an empty list, because the style must be equal and not merely contained.

A second input shows the looser parts. Suppose a template stores Arial at 12 with no style, and the caller asks for arial at 12.004. Plain equality on the two fields says no twice. The new comparison ignores case in the name, and the size difference of 0.004 is within 0.01, so the template is found. Asking for 12.5 still finds nothing. The tolerance is small enough to keep half-point sizes apart, and it assumes that the caller passes the size in the same unit as the template, which the parameter comment states.

The font type is compared through object.Equals. FontTypeDto is probably an enum, where this gives ordinary value equality; should it turn out to be a class, the call still compiles and respects whatever equality that class defines. This should be checked once, because a class without its own equality would match only the same instance. A null name matches only a template that has no name either, which is a sensible reading and needs no special branch.

Tests should pin the two examples above, the null list giving an empty result, and each style flag separately, so that a swapped pair in Styles is caught. One more should serialise a config with a styled template and confirm that no Styles element appears. I would not test a difference of exactly 0.01, since binary rounding of the subtraction can fall on either side of the limit.

@@ -18,6 +18,25 @@
         /// </summary>
         [DataMember( Name = "FontTemplateInfos", EmitDefaultValue = false )]
         public List<FontTemplateInfoDto> FontTemplateInfos { get; set; }
+
+        /// <summary>
+        /// 按字体特征查找字模板
+        /// 颜色不参与比较，结果保持列表中的先后顺序
+        /// </summary>
+        /// <param name="fontType">字库类型</param>
+        /// <param name="fontName">字符显示名称，不区分大小写</param>
+        /// <param name="fontSize">字符显示尺寸，单位与模板一致</param>
+        /// <param name="styles">字形组合，须与模板完全一致</param>
+        /// <returns>符合条件的字模板；没有时返回空列表</returns>
+        public List<FontTemplateInfoDto> FindTemplates(FontTypeDto fontType, string fontName, double fontSize, FontTemplateStyles styles)
+        {
+            if (FontTemplateInfos == null)
+            {
+                return new List<FontTemplateInfoDto>();
+            }
+
+            return FontTemplateInfos.FindAll(template => template.Matches(fontType, fontName, fontSize, styles));
+        }
     }
 
     /// <summary>
@@ -29,6 +48,18 @@
 
     }
 
+
+    /// <summary>
+    /// 字模板的字形组合，仅用于查找，不写入文件
+    /// </summary>
+    [Flags]
+    public enum FontTemplateStyles
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4
+    }
 
     /// <summary>
     /// 素材库中，显示终端字模板信息
@@ -76,6 +107,11 @@
         public double FontSize { get; set; }
 
         /// <summary>
+        /// 比较字符显示尺寸时允许的误差
+        /// </summary>
+        private const double FontSizeTolerance = 0.01;
+
+        /// <summary>
         /// 打开时默认粗体
         /// </summary>
         [DataMember(Name = "IsBold", EmitDefaultValue = false)]
@@ -94,9 +130,35 @@
         public bool IsUnderline { get; set; }
 
         /// <summary>
+        /// 由粗体、斜体、下划线得出的字形组合
+        /// 不写入文件
+        /// </summary>
+        public FontTemplateStyles Styles
+        {
+            get
+            {
+                return (IsBold ? FontTemplateStyles.Bold : FontTemplateStyles.None)
+                    | (IsItalic ? FontTemplateStyles.Italic : FontTemplateStyles.None)
+                    | (IsUnderline ? FontTemplateStyles.Underline : FontTemplateStyles.None);
+            }
+        }
+
+        /// <summary>
         /// 系统字库颜色值
         /// </summary>
         [DataMember(Name = "FontColor", EmitDefaultValue = false)]
         public string FontColor { get; set; }
+
+        /// <summary>
+        /// 判断字模板是否符合给定的字体特征
+        /// 名称不区分大小写，尺寸允许微小误差，颜色不参与比较
+        /// </summary>
+        public bool Matches(FontTypeDto fontType, string fontName, double fontSize, FontTemplateStyles styles)
+        {
+            return object.Equals(FontType, fontType)
+                && string.Equals(FontName, fontName, StringComparison.OrdinalIgnoreCase)
+                && Math.Abs(FontSize - fontSize) <= FontSizeTolerance
+                && Styles == styles;
+        }
     }
 }
